The frame spike watcher uses bare numbers for its time limits, and its log texts repeat some of them as literal words. The wait after entering the world is even compared against the spike threshold in milliseconds, although the wait is measured in seconds. Changing one limit therefore silently alters another, or leaves a message that is no longer true. Give each limit a single definition that both the checks and the texts follow, and make the per-frame routine and the summary easier to read. Timing, counting, log levels and every message must stay exactly as today.

The per-frame code mixes two units under one name. `SpikeMs` is 120 and means milliseconds when it is compared with `dt`, but the line `Time.unscaledTime - since < SpikeMs` compares it with seconds since the player entered the world. The present comment admits this. It works only because both limits happen to be 120. If a maintainer lowered `SpikeMs` to 80 to catch shorter hitches, the waiting time after entry would also drop to 80 seconds, and loading stutter would probably start to appear in the counts.

The other limits have a different weakness: each number exists twice, once as a float literal and once inside a text. The reporting window is `3e2f` in two assignments to `nextLine`, and the summary separately says "in the last 5 min". The hook timing window is `9e1f` in one line, while the reply right after it says "90 s" and the later log message says it again. The blame threshold is `2e1f` in the spike branch, and both endings of the summary say "20 ms". Nothing ties the number to the words, so they can drift apart unnoticed.

I want one constant per meaning: `BlameMs`, `GraceSeconds`, `WindowSeconds` and `DeepSeconds`. `GraceSeconds` has the same value as `SpikeMs`, but it is deliberately not defined from it, because their equality is a coincidence. `SpikeMs` itself is public, so it keeps its name, type and value. The new constants stay private, since nothing outside the class needs them.

I make the new limits `int` rather than `float`. All four are whole numbers, they convert exactly when added to or compared with `Time.unscaledTime`, and they print as plain digits in the messages. `BlameMs` is compared with a `double`, and 20 converts to exactly 20.0, just as `2e1f` does. The minutes in the summary come from `WindowSeconds / 60`, which is 5 by integer division. A future window that is not a whole number of minutes would be rounded down in that text, so whoever chooses one has to revisit the wording.

The middle of the frame routine also carries two pieces of detail that hide its flow: the setup on the first frame in the world, and the bookkeeping for a spike. I move them into `EnterWorld` and `Record`. What remains reads as a sequence of decisions: start a stay in the world, wait out the grace period, record a slow frame, then deal with the hook timing and the periodic report. `Record` sits next to `Reset`, so the code that raises the counters and the code that clears them are read together.

A small class holding the counters would be another option, as `spikes`, `withGc`, `worst` and `blamed` are always reset together. I decide against it because there is only ever one set of them, and `Line` and `Report` would then reach through an extra object for no gain. Two private methods are enough and match the static style already used here.

For the summary I use `AppendFormat` directly instead of appending the result of `string.Format`. Both format with the current culture, so the digits and the signed heap change come out the same. The part about blamed steps becomes `AppendBlamed`, with the empty case handled first and an early return. The sort, the limit of five names and the trailing comma after each entry do not change. The comma looks a little odd, but removing it would alter the text, and the self-tests read the result of `Line`.

One example is a frame of 150 ms after the grace period, with a collection in it and `MapSight.Scan` as the slowest step at 35 ms. Starting from empty counters, the present branch sets `spikes` to 1, `withGc` to 1, `worst` to 150 and the blame count for that step to 1. `Record` receives the same four values and leaves the same state. The summary then says "frames over 120 ms in the last 5 min: 1 (worst 150 ms)" and ends with "our step over 20 ms in them: MapSight.Scan x1,", both before and after the change.

The second example concerns the clock. If the player enters when `Time.unscaledTime` is 1000, `since` is 1000 and `nextLine` is 1300 under both versions. Frames are ignored while the time is below 1120, and a frame at exactly 1120 is judged, because the comparison is still strictly less than. Similarly, a step of exactly 20 ms is blamed and one of 19.9 ms is not, as the comparison remains greater than or equal. The message says "over 20 ms", which is slightly loose at the boundary, but I leave the wording alone.

Order matters in a few places. `EnterWorld` must be followed by a return in the caller, so the first frame in the world never reaches the spike check. It must also not clear the counters: today entry sets only `since`, `heapAtFirst` and `nextLine`, so spikes that have not been reported yet survive leaving and re-entering the world. Clearing them there would be tempting, but it would be a change of behaviour.

The log prefix appears three times, once in `Report` and twice in `Deep`, so it becomes the constant `Tag`. In `Deep` I keep the two separate log calls instead of building the text first and logging it once. With `Plugin.Log?.LogWarning(...)` the argument is not evaluated when the log is null, so `PerfDeep.Report` is skipped in that case. Moving that call out would run it regardless.

A test should pin down the complete text of `Line`, both with no blamed step and with more than five, since this is where a slip in the renumbered format placeholders would show. It should also cover the boundaries at 120 seconds and at 20 ms, and check that the reply from `StartDeep` still says 90 s. The time-dependent cases probably need the running game, because the code reads Unity's clock directly.

@@ -23,6 +23,13 @@
         private static string slowest;
         private static double slowestMs;
         public const float SpikeMs = 120f;
+        // A step that took at least this long is blamed for the spike.
+        private const int BlameMs = 20;
+        // Time after entering the world during which no frame is judged.
+        private const int GraceSeconds = 120;
+        private const int WindowSeconds = 300;
+        private const int DeepSeconds = 90;
+        private const string Tag = "[Кадры] ";
         private static readonly Dictionary<string, double> frameSteps = new Dictionary<string, double>();
         private static readonly Dictionary<string, int> blamed = new Dictionary<string, int>();
 
@@ -46,31 +53,14 @@
             // Leaving the world clears since, so the next entry starts a new grace period and heap
             // baseline.
             if (Player.m_localPlayer == null) { since = -1f; return; }
-            if (since < 0f)
-            {
-                since = Time.unscaledTime;
-                heapAtFirst = GC.GetTotalMemory(false);
-                nextLine = since + 3e2f;
-                return;
-            }
-            // Skips the first 120 seconds after entry; SpikeMs is compared with a time in seconds
-            // here.
-            if (Time.unscaledTime - since < SpikeMs) return;
-            if (dt >= SpikeMs)
-            {
-                spikes++;
-                if (gc) withGc++;
-                if (dt > worst) worst = dt;
-                if (named != null && namedMs >= 2e1f)
-                {
-                    int n; blamed.TryGetValue(named, out n); blamed[named] = n + 1;
-                }
-            }
+            if (since < 0f) { EnterWorld(); return; }
+            if (Time.unscaledTime - since < GraceSeconds) return;
+            if (dt >= SpikeMs) Record(dt, gc, named, namedMs);
 
             Deep();
             if (Time.unscaledTime >= nextLine)
             {
-                nextLine = Time.unscaledTime + 3e2f;
+                nextLine = Time.unscaledTime + WindowSeconds;
                 // Counters are reset only after a report, and a window without spikes logs
                 // nothing.
                 if (spikes > 0) { Report(); Reset(); }
@@ -81,7 +71,7 @@
 
         private static void Report()
         {
-            string line = "[Кадры] " + Line();
+            string line = Tag + Line();
             // Warns when a step was blamed or there were at least WarnSpikes spikes; otherwise it
             // logs at info level.
             if (blamed.Count > 0 || spikes >= WarnSpikes) Plugin.Log?.LogWarning(line);
@@ -97,8 +87,8 @@
             try
             {
                 int hooks = PerfDeep.Start();
-                deepUntil = Time.unscaledTime + 9e1f;
-                return "timing " + hooks + " hooks for 90 s (the game stalls for a few seconds now and when it ends); the report goes to the log";
+                deepUntil = Time.unscaledTime + DeepSeconds;
+                return "timing " + hooks + " hooks for " + DeepSeconds + " s (the game stalls for a few seconds now and when it ends); the report goes to the log";
             }
             catch (Exception err)
             {
@@ -114,9 +104,28 @@
             // in the world after the 90 s window.
             if (deepUntil <= 0f || Time.unscaledTime < deepUntil) return;
             deepUntil = -1f;
-            try { Plugin.Log?.LogWarning("[Кадры] hooks by their slowest call over 90 s: " + PerfDeep.Report(15, true)); }
-            catch (Exception err) { Plugin.Log?.LogWarning("[Кадры] " + err.Message); }
+            try { Plugin.Log?.LogWarning(Tag + "hooks by their slowest call over " + DeepSeconds + " s: " + PerfDeep.Report(15, true)); }
+            catch (Exception err) { Plugin.Log?.LogWarning(Tag + err.Message); }
             PerfDeep.Stop();
+        }
+
+        // Starts the grace period and the heap baseline; counters not yet reported are kept.
+        private static void EnterWorld()
+        {
+            since = Time.unscaledTime;
+            heapAtFirst = GC.GetTotalMemory(false);
+            nextLine = since + WindowSeconds;
+        }
+
+        private static void Record(float dt, bool gc, string step, double stepMs)
+        {
+            spikes++;
+            if (gc) withGc++;
+            if (dt > worst) worst = dt;
+            if (step == null || stepMs < BlameMs) return;
+            int n;
+            blamed.TryGetValue(step, out n);
+            blamed[step] = n + 1;
         }
 
         private static void Reset()
@@ -129,22 +138,28 @@
         {
             long heap = GC.GetTotalMemory(false);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(string.Format("frames over {0:0} ms in the last 5 min: {1} (worst {2:0} ms), with a garbage collection in them: {3}; ",
-                SpikeMs, spikes, worst, withGc));
+            sb.AppendFormat("frames over {0:0} ms in the last {1} min: {2} (worst {3:0} ms), with a garbage collection in them: {4}; ",
+                SpikeMs, WindowSeconds / 60, spikes, worst, withGc);
             // Both figures use integer division into whole MB; the change since entry is signed,
             // e.g. +12 or -3.
-            sb.Append(string.Format("mono heap {0} MB ({1:+0;-0;0} MB since entering the world)", heap / 1048576L, (heap - heapAtFirst) / 1048576L));
-            if (blamed.Count > 0)
+            sb.AppendFormat("mono heap {0} MB ({1:+0;-0;0} MB since entering the world)", heap / 1048576L, (heap - heapAtFirst) / 1048576L);
+            AppendBlamed(sb);
+            return sb.ToString();
+        }
+
+        private static void AppendBlamed(System.Text.StringBuilder sb)
+        {
+            if (blamed.Count == 0)
             {
-                List<KeyValuePair<string, int>> all = new List<KeyValuePair<string, int>>(blamed);
-                all.Sort((a, b) => b.Value.CompareTo(a.Value));
-                sb.Append("; our step over 20 ms in them:");
-                // Lists up to five steps, most blamed first, each as its name followed by x and
-                // its count.
-                for (int i = 0; i < all.Count && i < 5; i++) sb.Append(' ').Append(all[i].Key).Append(" x").Append(all[i].Value).Append(',');
+                sb.Append("; none of our frame steps took over ").Append(BlameMs).Append(" ms in them");
+                return;
             }
-            else sb.Append("; none of our frame steps took over 20 ms in them");
-            return sb.ToString();
+            List<KeyValuePair<string, int>> all = new List<KeyValuePair<string, int>>(blamed);
+            all.Sort((a, b) => b.Value.CompareTo(a.Value));
+            sb.Append("; our step over ").Append(BlameMs).Append(" ms in them:");
+            // Lists up to five steps, most blamed first, each as its name followed by x and
+            // its count.
+            for (int i = 0; i < all.Count && i < 5; i++) sb.Append(' ').Append(all[i].Key).Append(" x").Append(all[i].Value).Append(',');
         }
     }
 }
